Emptying the app's temporary folder only removes the files that sit directly in it. Anything kept in subfolders of the temporary folder survives every cleanup and keeps growing, because nothing ever removes those folders. Callers should be able to ask for a full cleanup that also removes the subfolders and everything in them. Existing callers that clear the temporary folder today, such as the shutdown path, must keep exactly their current behaviour unless they opt in. The file's header description should say that this option exists.

Today ClearTemporaryFilesAsync asks ApplicationData.Current.TemporaryFolder for its files with GetFilesAsync and deletes each one with StorageDeleteOption.PermanentDelete. GetFilesAsync on a folder only returns the files at its top level, so any subfolder of the temporary folder, and whatever it holds, is never touched. The name and the header comment both promise to "empty the temporary folder", but what the method really does is empty its top level.

This is a gap rather than a bug in the existing loop. Some callers may rely on subfolders staying in place between runs. The shutdown path probably only wants its loose temporary files gone, so silently widening the existing method to wipe folders as well would change what that call does. The wanted outcome is an opt-in: a way to ask for the subfolders to go too, with the current call keeping its meaning.

I want the parameterless ClearTemporaryFilesAsync to stay as it is in signature and effect, and add a second overload that takes a bool includeSubfolders. The parameterless one simply awaits the new overload with false. I prefer a real overload to an optional parameter. An optional parameter would replace the parameterless method, so anything already compiled against it would break. The overload keeps the existing entry point intact and still lets new callers write the one-argument form. The shutdown code keeps calling ClearTemporaryFilesAsync() with no argument, so it compiles unchanged and gets the same result.

The other shape the code suggests is a separate method that only removes folders, so a caller would make two calls. That makes a full cleanup a two-step dance, and it fetches the temporary folder twice. Keeping it in one method with a flag matches how the file already works: one call per job, with the folder looked up once. In the new overload I read ApplicationData.Current.TemporaryFolder into a local temporaryFolder. The file pass and the folder pass then work on the same StorageFolder.

For the subfolders themselves I do not need a recursive walk. StorageFolder.DeleteAsync removes the folder together with everything inside it, so one pass over GetFoldersAsync on the temporary folder is enough. Each entry is deleted with the same StorageDeleteOption.PermanentDelete the file loop already uses. That keeps the folder pass consistent with the file pass: nothing goes to the recycle bin. I add a short comment there saying that nested content goes with its folder, so nobody later "fixes" it by adding recursion.

Order matters a little. The files at the top level are deleted first, exactly as now, and only then, when includeSubfolders is true, are the folders listed and deleted. A failure while deleting a file still throws out of the method before any folder is touched, as it throws today. A failure on a folder throws in the same way, without a try/catch. That matches the file loop, which has no error handling either. ClearTemporaryFilesAsync is not one of the methods that swallow errors, the way LaunchUriAsync and ApplyStartupSettingAsync do.

Here is an example. The temporary folder holds a.tmp at the top and a subfolder logs containing b.log. With the present lines, ClearTemporaryFilesAsync() deletes a.tmp, and logs with b.log remains. With the new lines, ClearTemporaryFilesAsync() gives the same result, because it forwards false. ClearTemporaryFilesAsync(true) deletes a.tmp, then lists one folder, logs, and deletes it, so b.log goes with it and the temporary folder ends up empty.

Edge cases are few. With an empty temporary folder and true, files.Count is 0, so the existing check skips the file loop. GetFoldersAsync then returns an empty list, so the folder loop runs zero times and nothing happens. With only subfolders and no top-level files, the file loop is skipped and the folders are still removed when the flag is set. The existing comment about PermanentDelete and the empty folder skipping the loop stays true for the file pass, so it can stay where it is.

Beyond the method itself, only the header comment needs mending. It currently says the helpers "empty the temporary folder". I extend that sentence to say it can do so together with its subfolders, and reflow the following sentence about the startup task so the block keeps its width. GetTemporaryPath and GetLocalCachePath do not change. Nothing in the startup or toast helpers is involved, and no new import is needed: StorageFolder and IReadOnlyList already come from Windows.Storage and System.Collections.Generic.

A test should pin down three things. The parameterless call leaves a populated subfolder in place while removing top-level files. Passing true leaves the temporary folder with neither files nor folders, including nested content two levels down. Passing true on an already empty temporary folder completes without throwing. A fourth check worth having is that passing false explicitly behaves exactly like the parameterless call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a packaged Windows app. They show a toast built by wrapping a message in an
  * XML template, read the app's local cache and temporary folder paths, and empty the temporary
- * folder. They also keep the app's startup task and the RunAtStartup setting in step.
+ * folder, optionally together with its subfolders. They also keep the app's startup task and the
+ * RunAtStartup setting in step.
  * ToggleStartupAsync pushes the setting onto the task, while ApplyStartupSettingAsync pulls the
  * task's current state back into the setting; both look up the task by the same id string.
  */
@@ -41,7 +42,15 @@
 
 	public static async Task ClearTemporaryFilesAsync()
 	{
-		IReadOnlyList<StorageFile> files = await ApplicationData.Current.TemporaryFolder.GetFilesAsync();
+		// Callers that pass nothing keep the old behaviour: only the files directly in the
+		// temporary folder go, and any subfolders stay.
+		await ClearTemporaryFilesAsync(false);
+	}
+
+	public static async Task ClearTemporaryFilesAsync(bool includeSubfolders)
+	{
+		StorageFolder temporaryFolder = ApplicationData.Current.TemporaryFolder;
+		IReadOnlyList<StorageFile> files = await temporaryFolder.GetFilesAsync();
 		if (files.Count > 0)
 		{
 			foreach (StorageFile file in files)
@@ -49,6 +58,16 @@
 				// PermanentDelete removes each file outright instead of sending it to the recycle
 				// bin; an empty folder skips the loop.
 				await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+			}
+		}
+		if (includeSubfolders)
+		{
+			IReadOnlyList<StorageFolder> folders = await temporaryFolder.GetFoldersAsync();
+			foreach (StorageFolder folder in folders)
+			{
+				// Deleting a folder takes everything inside it along, so nested folders need no
+				// separate pass.
+				await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
 			}
 		}
 	}
